The inventory flag letters for the AfaRech status, the Zugang kind and the InventarFehler code exist only as individual constants. Code that receives a raw letter cannot ask whether it belongs to the group it is meant for, so each place has to list the letters again and can easily miss one or get the case wrong.

Make it possible to ask each of these three groups whether a given value is one of its own. Matching stays case-sensitive, the blank Umbekannt counts as a Zugang value, and a missing InventarFehler value is simply not a member. Existing constants stay unchanged.

The three letter groups currently hold nothing but constants, and the header comment says so: each nested class is a plain set of constants with no state or methods. That is enough for code that writes a flag or compares with one known letter. It does not help code that holds a raw value and needs to know whether the value belongs to the group at all. Such code has to repeat the full list of constants in its own condition, and nothing ties that list to the class that defines the letters.

The letters make such a list easy to get wrong. In Zugang, NeuanlageNeu_n is 'n' and NeuanlageUmbuchungNeu_z is 'z', both lowercase, while other members of the group are uppercase. Somebody who writes the condition by hand, or who normalises the case first, can reject a good value or accept a bad one. Umbekannt is a single space, which is just as easy to forget. The knowledge of what counts as a member belongs beside the constants, so I want the question answered there.

I add a static IstDefiniert method to AfaRech, Zugang and InventarFehler. Each one compares its argument with every constant of its own class and returns a Boolean. I keep one method per nested class instead of a single shared one, because the groups overlap: 'B' is both AfaRech.NichtBerechnet_B and Zugang.KorrekturBetrPrüfung_B, so a common check could not tell which meaning is asked for. The class name in front of the call settles that. It also fits the types, since InventarFehler holds strings and the other two hold chars, and passing a char to the string version does not compile.

An enum would express a closed set more strongly, but it would change the type of every flag and break any code that uses the constants as Char or String. Another option is a static string of valid letters with IndexOf. That would write each letter a second time next to its constant, and the two could drift apart. Comparing with the named constants avoids the duplicate values and keeps the classes free of state.

Take 'G' and 'g' for the AfaRech status. Today the only way to classify them is to compare with each constant in turn, and only 'G' equals Gerechnet_G. With the new method, AfaRech.IstDefiniert('G') returns true and AfaRech.IstDefiniert('g') returns false. For Zugang, 'n' gives true and 'N' gives false, because == on chars is case-sensitive and I do no folding.

Two edge cases need a decision. The space in Umbekannt is a defined constant, so Zugang.IstDefiniert(' ') returns true. A caller that wants only known kinds has to exclude Umbekannt itself, and I say this in the method's comment so that it does not come as a surprise. For InventarFehler the argument can be null. The == operator on strings handles null without throwing and compares ordinally, so null, an empty string and "a" all return false, while "A" matches Folgejahr_A. No separate null check is needed.

The header comment becomes false once the methods exist, so I reword it to say that the classes are still stateless and that the three letter groups offer the check. I leave BitfieldConstants alone: its members are Int32 positions, not letters read as codes, and membership there is a range question. No constant changes its name, type or value, so existing comparisons give the same results as before.

The remaining weakness is that a constant added later must also be added to the method of its class. A test can guard against this by reading the constants of each nested class through reflection and expecting IstDefiniert to return true for every one. Beyond that, it should pin 'N', 'Z' and 'b' as rejected, the space as accepted for Zugang but not for AfaRech, and null as rejected for InventarFehler. The classes are internal, so whether the test project has access to them still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Inventory flag values are grouped into four nested static classes, each a plain set of constants
- * with no state or methods. AfaRech and Zugang hold single chars, InventarFehler one-letter
+ * Inventory flag values are grouped into four nested static classes of constants without state.
+ * The three letter groups also offer IstDefiniert, which tells whether a raw value is one of
+ * their constants. AfaRech and Zugang hold single chars, InventarFehler one-letter
  * strings, and BitfieldConstants consecutive Int32 positions. A char and a string cannot be
  * compared with ==, so AfaRech.Fehler_F and InventarFehler.Fehler_F, both the letter F, are not
  * interchangeable.
@@ -35,6 +36,17 @@
 			internal const Char Fehler_F            = 'F';
 
 			#endregion ======================================================================
+
+			/// <summary>
+			/// True if the value is one of the status letters above. Case matters, so 'b' is
+			/// rejected. A new constant must be added here as well.
+			/// </summary>
+			internal static Boolean IstDefiniert(Char wert)
+			{
+				return wert == NichtBerechnet_B
+					|| wert == Gerechnet_G
+					|| wert == Fehler_F;
+			}
 		}
 
 		/// <summary>
@@ -178,6 +190,23 @@
 			internal const Char NeuanlageUmbuchungNeu_z= 'z';
 			internal const Char Umbekannt			   = ' ';
 		    #endregion ======================================================================
+
+			/// <summary>
+			/// True if the value is one of the entry-kind letters above. Case matters, so 'N' and
+			/// 'Z' are rejected. The space of Umbekannt is a defined value and is accepted; callers
+			/// that need a known kind must exclude it themselves. A new constant must be added here
+			/// as well.
+			/// </summary>
+			internal static Boolean IstDefiniert(Char wert)
+			{
+				return wert == NeuanlageAltbestand_A
+					|| wert == Altbestand_V
+					|| wert == NeuanlageUmbuchungAlt_U
+					|| wert == KorrekturBetrPrüfung_B
+					|| wert == NeuanlageNeu_n
+					|| wert == NeuanlageUmbuchungNeu_z
+					|| wert == Umbekannt;
+			}
 		}
 
 		/// <summary>
@@ -199,6 +228,17 @@
 				
 			#endregion ======================================================================
 
+			/// <summary>
+			/// True if the value is one of the strings above under ordinal equality. Null, an empty
+			/// string and lowercase letters are rejected. A new constant must be added here as well.
+			/// </summary>
+			internal static Boolean IstDefiniert(String wert)
+			{
+				return wert == Hinweis_H
+					|| wert == Fehler_F
+					|| wert == Vorjahr_J
+					|| wert == Folgejahr_A;
+			}
 		}
 
     }
